The levelling accuracy settings accept any number as a standard deviation. A negative value, NaN or infinity goes into the adjustment settings without comment, and so does a levelling-relative setup whose absolute and relative parts are both zero, which leaves height differences without a usable weight. Invalid entries should be reported on the field concerned through the standard WPF data error mechanism, and the view model should also offer one bindable overall error text. Reports must stay current when the usage or a related value changes, which may raise extra change notifications. Values are still stored exactly as entered.

Each of the three standard deviation setters does the same thing once it has decided that the value is new: it writes the number into AdjustmentSettings and raises one change notification. Nothing between the write and the notification asks whether the number can be a standard deviation at all. The class offers no way to say that it cannot, so a view bound to it has nothing to display.

That matters because these numbers presumably become weights in the adjustment. A negative standard deviation has no meaning, and NaN or infinity probably spreads through the whole computation. The person who typed the value would then see a strange result much later, far from the field that caused it. The right moment to speak up is while the levelling settings are still open.

There is also a case that no single field can detect. Under UseRelativeValueLevelling, a levelled height difference is described by an absolute and a relative part together. Either part may reasonably be zero, but if both are, the height difference has a standard deviation of zero and no finite weight. This rule ties two values and the usage mode together, so it belongs in this view model, where all three meet.

I considered rejecting bad values in the setters, by throwing or by ignoring the write. Throwing would change what callers experience, and AdjustmentParameterViewModel works with an instance of this class, so an exception could surface somewhere unprepared for it. Silently ignoring the write is worse, because the screen and the settings would then disagree. Replacing the value with a default would hide the mistake. Reporting while still storing leaves the settings behaving exactly as they do now.

For the reporting channel I choose IDataErrorInfo. It is part of the framework, WPF bindings understand it through ValidatesOnDataErrors, and Caliburn.Micro's binding conventions probably switch that on for a view model that implements it. Bindings written out by hand in XAML may need the flag set, which still has to be checked in the view. INotifyDataErrorInfo would be the richer choice, but it needs a newer framework version and brings asynchronous machinery that three synchronous checks do not use.

I implement the interface explicitly. The indexer and Error then do not clutter the public surface, and they hide nothing should the base class ever carry members of the same name. What other code may want to read is a plain property, so I add LevelAccuracyError, which returns the first error found among the three values, or an empty string. The interface's Error simply forwards to it. A containing view model such as AdjustmentParameterViewModel can use that property later without knowing the individual rules.

The rule for a single number is that it is at least zero and not positive infinity. The comparison with zero does most of the work: it is false for negative numbers, for negative infinity and for NaN, so only positive infinity needs its own test. Zero passes this check, which is what lets one of the two height difference parts be zero on its own.

The absolute and relative parts are only judged when the selected usage is UseRelativeValueLevelling. With a fixed value they are probably not used for levelled height differences, and the usage setter tells the view to re-evaluate whether the field can be edited, so complaining about a number the user may be unable to change would only be irritating. The level measurement value is judged in every mode, but only as a single number. I leave a zero there unreported, since I cannot tell from this class whether zero has an accepted meaning for that setting.

The delicate part is keeping the reports current. WPF asks for a property's error when that property is updated or announced as changed. If absolute and relative are both zero, both fields carry the error, and correcting the absolute part cures the relative one too. Without a further notification the relative field would keep its red border. So each of the two setters has to consider the other field, and the usage setter has to consider both.

I do not want to announce the companion field every time, because subscribers would then react to values that have not moved. Instead each setter takes the companion's error before the write and compares it with the error afterwards, and a small helper raises the notification only if the text differs. The existing notifications keep their names and order and come first. The additional ones follow, with LevelAccuracyError last, also only when its text changes.

Take relative mode with an absolute part of 0.5 and a relative part of 0, and let the user enter 0 for the absolute part. Today the 0 is stored, one notification goes out and nothing looks wrong. With the new code the 0 is still stored and the absolute property is still announced first. Then the relative property's error goes from empty to the message that both must not be zero, so it is announced as well, followed by LevelAccuracyError. Entering 0.5 again takes both errors away and announces the same three properties.

As a second example, set the level measurement value to -1 when all is well. At present -1 lands in StandardDeviationLevelMeasurement with a single notification. Afterwards it lands there just the same, but the indexer answers for that property with the message about a finite, non-negative number, and LevelAccuracyError changes to the same text. If both parts are 0 under UseFixedValue, nothing is reported. Switching to UseRelativeValueLevelling makes the error appear on both fields through the usage setter.

The two messages are constants in the class. The display name comes from the project's resources, so these texts should probably move there when the translations are next touched. Keeping them as named constants in one place makes that a small step. A property name the indexer does not know, such as the usage itself, yields an empty string, which the interface treats as no error.

A test should pin the single-number rule with -1, NaN, positive infinity, 0 and a normal positive value, and check that the stored setting equals the input each time. It should cover the double zero in both usage modes, and one zero next to a positive value. The notifications deserve the most attention: the companion field is announced when its error appears or disappears and stays silent otherwise. Finally, LevelAccuracyError should follow the absolute, relative and level measurement order when several values are wrong at once.

@@ -6,8 +6,13 @@
  * derived from the selected usage, so the usage setter also raises a notification for it. The
  * usage choices come from an EnumViewModel restricted by FilterLevelStandardDeviationUsage, and
  * that view model is created only when Initialize runs non-lazily.
+ * Values that cannot serve as a standard deviation are stored as given but reported through
+ * IDataErrorInfo. The absolute and the relative value are judged together and only while
+ * UseRelativeValueLevelling is selected, so a setter may also notify for a related property whose
+ * error has changed.
  */
 using System;
+using System.ComponentModel;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.ViewModels;
 using Alrinor.Sprout.Dom.Adjustment;
@@ -16,8 +21,14 @@
 
 namespace Alrinor.Sprout.Windows.Components.Adjustment.ViewModels
 {
-    public sealed class LevelAccuracyInformationViewModel : AdjustmentSettingsBase
+    public sealed class LevelAccuracyInformationViewModel : AdjustmentSettingsBase, IDataErrorInfo
     {
+        private const string InvalidStandardDeviationMessage =
+            "A standard deviation must be a finite number that is not negative.";
+
+        private const string MissingStandardDeviationMessage =
+            "The absolute and the relative standard deviation must not both be zero.";
+
         public LevelAccuracyInformationViewModel()
         {
             this.Initialize();
@@ -79,6 +90,10 @@
             {
                 if (value != this.AdjustmentSettings.LevelStandardDeviationUsage)
                 {
+                    var previousAbsoluteError = this.GetStandardDeviationError("StandardDeviationLevelledHeightDifferenceAbsolute");
+                    var previousRelativeError = this.GetStandardDeviationError("StandardDeviationLevelledHeightDifferenceRelative");
+                    var previousAccuracyError = this.LevelAccuracyError;
+
                     this.AdjustmentSettings.LevelStandardDeviationUsage = value;
 
                     this.NotifyOfPropertyChange("SelectedLevelStandardDeviationUsage");
@@ -86,6 +101,12 @@
                     // notification is the only thing that tells the view to re-evaluate whether
                     // the field can be edited.
                     this.NotifyOfPropertyChange("CanEditLevelStandardDeviation");
+
+                    // The usage decides whether the height difference values are judged at all, so
+                    // their errors can appear or disappear without the values changing.
+                    this.NotifyOfErrorChange("StandardDeviationLevelledHeightDifferenceAbsolute", previousAbsoluteError, this.GetStandardDeviationError("StandardDeviationLevelledHeightDifferenceAbsolute"));
+                    this.NotifyOfErrorChange("StandardDeviationLevelledHeightDifferenceRelative", previousRelativeError, this.GetStandardDeviationError("StandardDeviationLevelledHeightDifferenceRelative"));
+                    this.NotifyOfErrorChange("LevelAccuracyError", previousAccuracyError, this.LevelAccuracyError);
                 }
             }
         }
@@ -109,8 +130,13 @@
                     return;
                 }
 
+                var previousRelativeError = this.GetStandardDeviationError("StandardDeviationLevelledHeightDifferenceRelative");
+                var previousAccuracyError = this.LevelAccuracyError;
+
                 this.AdjustmentSettings.AbsoluteStandardDeviationLevelledHeightDifference = value;
                 this.NotifyOfPropertyChange("StandardDeviationLevelledHeightDifferenceAbsolute");
+                this.NotifyOfErrorChange("StandardDeviationLevelledHeightDifferenceRelative", previousRelativeError, this.GetStandardDeviationError("StandardDeviationLevelledHeightDifferenceRelative"));
+                this.NotifyOfErrorChange("LevelAccuracyError", previousAccuracyError, this.LevelAccuracyError);
             }
         }
 
@@ -130,9 +156,14 @@
                 {
                     return;
                 }
+
+                var previousAbsoluteError = this.GetStandardDeviationError("StandardDeviationLevelledHeightDifferenceAbsolute");
+                var previousAccuracyError = this.LevelAccuracyError;
 
                 this.AdjustmentSettings.RelativeStandardDeviationLevelledHeightDifference = value;
                 this.NotifyOfPropertyChange("StandardDeviationLevelledHeightDifferenceRelative");
+                this.NotifyOfErrorChange("StandardDeviationLevelledHeightDifferenceAbsolute", previousAbsoluteError, this.GetStandardDeviationError("StandardDeviationLevelledHeightDifferenceAbsolute"));
+                this.NotifyOfErrorChange("LevelAccuracyError", previousAccuracyError, this.LevelAccuracyError);
             }
         }
 
@@ -154,8 +185,11 @@
                     return;
                 }
 
+                var previousAccuracyError = this.LevelAccuracyError;
+
                 this.AdjustmentSettings.StandardDeviationLevelMeasurement = value;
                 this.NotifyOfPropertyChange("StandardDeviationLevelMeasurementHeightDifferenceAbsolute");
+                this.NotifyOfErrorChange("LevelAccuracyError", previousAccuracyError, this.LevelAccuracyError);
             }
         }
 
@@ -186,6 +220,98 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first error among the absolute, the relative and the level measurement standard
+        /// deviation, or an empty string when all of them are usable.
+        /// </summary>
+        public string LevelAccuracyError
+        {
+            get
+            {
+                var error = this.GetStandardDeviationError("StandardDeviationLevelledHeightDifferenceAbsolute");
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = this.GetStandardDeviationError("StandardDeviationLevelledHeightDifferenceRelative");
+                }
+
+                if (string.IsNullOrEmpty(error))
+                {
+                    error = this.GetStandardDeviationError("StandardDeviationLevelMeasurementHeightDifferenceAbsolute");
+                }
+
+                return error;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.LevelAccuracyError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetStandardDeviationError(columnName);
+            }
+        }
+
+        private static bool IsUsableStandardDeviation(double value)
+        {
+            // The comparison is false for NaN, so only positive infinity needs a separate check.
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
+        }
+
+        private string GetStandardDeviationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "StandardDeviationLevelledHeightDifferenceAbsolute":
+                    return this.GetLevelledHeightDifferenceError(this.StandardDeviationLevelledHeightDifferenceAbsolute);
+                case "StandardDeviationLevelledHeightDifferenceRelative":
+                    return this.GetLevelledHeightDifferenceError(this.StandardDeviationLevelledHeightDifferenceRelative);
+                case "StandardDeviationLevelMeasurementHeightDifferenceAbsolute":
+                    return IsUsableStandardDeviation(this.StandardDeviationLevelMeasurementHeightDifferenceAbsolute)
+                        ? string.Empty
+                        : InvalidStandardDeviationMessage;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetLevelledHeightDifferenceError(double standardDeviation)
+        {
+            if (this.SelectedLevelStandardDeviationUsage != StandardDeviationUsage.UseRelativeValueLevelling)
+            {
+                return string.Empty;
+            }
+
+            if (!IsUsableStandardDeviation(standardDeviation))
+            {
+                return InvalidStandardDeviationMessage;
+            }
+
+            // Either part may be zero, but without both a height difference has no finite weight.
+            if (this.StandardDeviationLevelledHeightDifferenceAbsolute == 0.0
+                && this.StandardDeviationLevelledHeightDifferenceRelative == 0.0)
+            {
+                return MissingStandardDeviationMessage;
+            }
+
+            return string.Empty;
+        }
+
+        private void NotifyOfErrorChange(string propertyName, string previousError, string currentError)
+        {
+            if (previousError != currentError)
+            {
+                this.NotifyOfPropertyChange(propertyName);
             }
         }
 
